The generated wizard has no defined behaviour once its step number leaves the known steps. A Next event that arrives after completion still advances the number, so Next and Previous reappear over a finished wizard and the user hooks run again. A number below the first step has the same effect, and a wizard sent back to a step after completion keeps its completed mark.

A completed wizard should ignore further Next events. Any other out-of-range number should land on the first step or on the completed wizard. An ordinary step should never be marked completed. Wizards without a steps node stay as they are.

The LoadStep body is generated in two layers. First come defaults: Next and Previous visible, Finish hidden, the finish flag False, and Cancel visible where the wizard has a cancel action. Then a Do Case on the step variable corrects those defaults for each step, with one last case for the completed wizard, numbered one past the last step. That works as long as the step variable matches a case. Nothing in the emitted text says what happens when it does not.

The Next event can produce exactly that situation. Its finishing branch sets the step variable to the step count plus one and loads it. The load starts by clearing the finish flag, and the completion case never sets it back. So the next time the event fires, the handler takes the Else branch and adds one to the step variable without an upper bound, as the present comment openly says.

With three steps this is easy to follow. Finishing puts the variable at 4, and the completion case hides Next and Previous, marks the steps control as completed and runs the after-complete hook. One more Next event finds the finish flag False and moves the variable to 5. The defaults then make Next and Previous visible again, no case matches 5, and the embedded component keeps whatever it had. The user's Next hook runs too, for a step that does not exist. Each further event goes on to 6, 7 and so on.

The buttons are hidden at completion, but that does not close the gap, because the advance is driven by a global event and not only by a click. A panel shown after completion could raise it, or a second event could arrive late. The handler itself has to know that there is no next step.

The low end has the same hole. If the variable is 0 when LoadStep runs, the defaults show Next and Previous, no case matches 0 and no component is assigned. Moving back from the first step or jumping to a number supplied by user code could probably lead there, though I would have to check the subroutines that do the moving. The loader is the common point, so it is the right place to repair the number whatever produced it.

There is also a one-way flag. The completion case emits WizardCompleted = True on the steps control, and no line in LoadStep sets it to False. If the wizard is sent from 4 back to step 2, the component and buttons change but the control keeps its completed mark. Emitting WizardCompleted = False before the Do Case makes the mark follow the step, and the completion case still ends with True because it runs afterwards.

For the range I emit two plain If blocks ahead of the Do Case: below 1 becomes 1, above the completion number becomes the completion number. I considered an Otherwise branch instead, but it would have to repeat either the first case or the completion case, or leave the user on a page with no useful buttons. Correcting the variable first lets the existing cases do their work, and the variable itself is then right for the user's load hook as well.

Clamping alone is not enough for the Next event, though. With only the clamp, an extra event at 4 would go to 5, come back to 4 and run the completion case again, including the after-complete hook, which may well save or redirect. So the handler gets its own check: the advance, the reload and the user's Next hook all sit inside a test that the step is below the completion number. At 4 of 4 the test fails and none of them happens. At 2 it holds, the variable becomes 3 and things go on as before.

I keep the bound at the completion number and not at the last step. On the last step the finish flag is normally True, so the finishing branch handles it. If that flag were somehow False there, today's code still advances from 3 to 4, and a stricter bound would turn that into a button that does nothing. That is a different question from the one here, so this behaviour stays.

Both generators now depend on the same number, and today they work it out separately: one by letting a counter run past the loop, the other by counting the children and adding one. Since the guard and the clamp would add more uses, I put that calculation in one small private method. If the two ever disagreed, the guard could block the last advance or let one too many through, so a single definition is worth having.

LoadStep is already long, and adding range handling to it as it stands would bury the new rule. I split the defaults, the range check, a single step's case and the completion case into private methods, and the button lines go through one helper that takes the control key. For a step number already in range, the emitted statements keep their text and order; the only additions are the two If blocks, which change nothing there, and the WizardCompleted reset. The public generator methods keep their names and signatures. The column and group nodes only yield the node's type, so they are unaffected.

Two structural edge cases matter. Without a steps node there is no upper number to compare with, so neither the range check nor the guard is emitted, and the Next event keeps its plain increment. With a steps node that holds no steps, the completion number is 1, which is already its only case today. A variable of 0 is then raised to 1 and shows the completed wizard, and a Next event at 1 is ignored. With a single step, case 1 still hides Previous and Next and shows Finish, because both the first-step and last-step conditions hold.

One consequence of the clamp deserves stating: a number beyond the end, such as 9 with three steps, now loads the completed wizard and therefore runs the after-complete hook. Today it shows a mixed page with active navigation. The alternative of falling back to the last step would reopen a wizard that may already have been completed, which I find worse. How the conditional step handling moves the number still has to be checked against this, but it should only benefit from a bounded range.

Tests should compare generated text. For three steps, LoadStep should contain the checks against 1 and 4 and the WizardCompleted reset before Do Case, followed by cases 1 to 4 with the same content as now. The Next event should contain the test for a step below 4 around the increment, the load and the user hook, with its own EndIf. For a wizard without a steps node, both bodies should match today's output exactly. Variants with and without a cancel action should confirm that Cancel lines appear only in the former. Existing panels pick up the new behaviour when they are generated again.

@@ -1,9 +1,10 @@
 /*
  * Generates the text of the wizard node's subroutines and events in the target panel's procedural
- * language, returning each body as a string. GenerateLoadStepSub emits a Do Case on the current
- * step number that swaps the embedded step component and shows or hides the navigation buttons.
- * GenerateGlobalWizardNextEvent emits the handler that either finishes the wizard after a user
- * validation hook or advances one step, then reloads. The remaining methods return stub bodies for
+ * language, returning each body as a string. GenerateLoadStepSub emits code that brings the
+ * current step number into range, then a Do Case on it that swaps the embedded step component and
+ * shows or hides the navigation buttons. GenerateGlobalWizardNextEvent emits the handler that
+ * either finishes the wizard after a user validation hook or advances one step, then reloads; a
+ * wizard that is already completed is left alone. The remaining methods return stub bodies for
  * user hooks or a single call. Control, variable and method names are resolved through
  * GetControlName, GetVariableName and GetMethodName, keyed by the first argument of the class
  * attributes.
@@ -89,30 +90,8 @@
 		public string GenerateLoadStepSub()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			string nextButtonName = (string)GetControlName("Next");
-			string previousButtonName = (string)GetControlName("Previous");
-			string finishButtonName = (string)GetControlName("Finish");
-			// The Cancel button's name is resolved only when HasCancelAction is true, and every
-			// Cancel line below is emitted only under the same test.
-			bool showCancel = HasCancelAction();
-			string cancelButtonName = string.Empty;
-
-			if (showCancel)
-				cancelButtonName = (string)GetControlName("Cancel");
-
-			// Becomes the argument of each component Create call, so if the variable resolves to
-			// WizardSDT_W1 the emitted argument is &WizardSDT_W1.ToJson().
-			string wizardDataCode = (string)GetVariableName("WizardSDT") + ".ToJson()";
-
-			// These defaults are emitted before the Do Case so each case only writes what differs
-			// from them: Next, Previous and Cancel visible, Finish hidden, IsFinish false.
-			stringBuilder.AppendLine(String.Format("{0}.Visible = True", nextButtonName));
-			stringBuilder.AppendLine(String.Format("{0}.Visible = True", previousButtonName));
-			stringBuilder.AppendLine(String.Format("{0}.Visible = False", finishButtonName));
-			stringBuilder.AppendLine(String.Format("&{0} = False", GetVariableName("IsFinish")));
-
-			if (showCancel)
-				stringBuilder.AppendLine(String.Format("{0}.Visible = True", cancelButtonName));
+
+			AppendNavigationDefaults(stringBuilder);
 
 			// With no steps node, no Do Case is emitted at all and the body only calls the
 			// UserLoadStep hook.
@@ -121,55 +100,25 @@
 
 			if (wizardStepsNode != null)
 			{
+				int completedStepNumber = GetCompletedStepNumber(wizardStepsNode);
+
+				// Emitted before the Do Case, so one of its cases always matches.
+				AppendStepRangeCheck(stringBuilder, completedStepNumber);
+
+				// A step shown again after completion must not keep the completed mark; the
+				// completion case sets it back to True.
+				stringBuilder.AppendLine(String.Format("{0}.WizardCompleted = False", GetControlName("SELDAZOWizardStepsUC")));
 				stringBuilder.AppendLine("Do Case");
 
-				// Counted once so the loop can recognise the last step; with 3 steps, case 1 hides
-				// Previous, case 3 hides Next, shows Finish and sets IsFinish, and case 4 is the
-				// completion case.
-				int wizardStepsMaxCount = wizardStepsNode.GetChildrenByType<WizardStepNode>().Count();
-
+				// With 3 steps, case 1 hides Previous, case 3 hides Next, shows Finish and sets
+				// IsFinish, and case 4 is the completion case.
 				foreach (WizardStepNode step in wizardStepsNode.GetChildrenByType<WizardStepNode>())
 				{
-					stringBuilder.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), counter));
-					// The step's component is looked up as a question tag qualified by this node's
-					// knowledge base name and created with the serialized wizard data.
-					stringBuilder.AppendLine(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), ApiUtils.QuestionString(ApiUtils.GetQuestionTag(step.Component, GetKBQualifiedName(this))), wizardDataCode));
-
-					// With a single step both this test and the last-step test hold, so case 1
-					// hides Previous and Next and shows Finish.
-					if (counter == 1)
-						stringBuilder.AppendLine(String.Format("{0}.Visible = False", previousButtonName));
-
-					if (counter == wizardStepsMaxCount)
-					{
-						stringBuilder.AppendLine(String.Format("{0}.Visible = False", nextButtonName));
-						stringBuilder.AppendLine(String.Format("{0}.Visible = True", finishButtonName));
-						stringBuilder.AppendLine(String.Format("&{0} = True", GetVariableName("IsFinish")));
-					}
-
+					AppendStepCase(stringBuilder, step, counter, counter + 1 == completedStepNumber);
 					counter++;
 				}
 
-				// After the loop counter equals the step count plus one, the same value
-				// GenerateGlobalWizardNextEvent assigns to the step variable when the wizard is
-				// finished.
-				stringBuilder.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), counter));
-
-				// The after-complete panel is loaded only when it is set and its question tag
-				// resolves; otherwise the completion case emits no Object assignment for the
-				// component.
-				if (AfterCompletePanel != null && ApiUtils.GetQuestionTag(AfterCompletePanel, GetKBQualifiedName(this)) != null)
-					stringBuilder.AppendLine(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), ApiUtils.QuestionString(ApiUtils.GetQuestionTag(AfterCompletePanel, GetKBQualifiedName(this))), wizardDataCode));
-
-				if (showCancel)
-					stringBuilder.AppendLine(String.Format("{0}.Visible = False", cancelButtonName));
-
-				stringBuilder.AppendLine(String.Format("{0}.Visible = False", nextButtonName));
-				stringBuilder.AppendLine(String.Format("{0}.Visible = False", previousButtonName));
-				// The completion case also marks the steps user control as completed and runs the
-				// user's after-complete hook.
-				stringBuilder.AppendLine(String.Format("{0}.WizardCompleted = True", GetControlName("SELDAZOWizardStepsUC")));
-				stringBuilder.AppendLine(String.Format("Do {0}", GetMethodName("UserAfterCompleteSub")));
+				AppendCompletedCase(stringBuilder, completedStepNumber);
 				stringBuilder.AppendLine("EndCase");
 			}
 
@@ -180,11 +129,94 @@
 			return stringBuilder.ToString();
 		}
 
+		// These defaults are emitted before the Do Case so each case only writes what differs
+		// from them: Next, Previous and Cancel visible, Finish hidden, IsFinish false.
+		private void AppendNavigationDefaults(StringBuilder stringBuilder)
+		{
+			AppendWizardButtonVisible(stringBuilder, "Next", true);
+			AppendWizardButtonVisible(stringBuilder, "Previous", true);
+			AppendWizardButtonVisible(stringBuilder, "Finish", false);
+			stringBuilder.AppendLine(String.Format("&{0} = False", GetVariableName("IsFinish")));
+
+			// The Cancel button is named in the output only when HasCancelAction is true.
+			if (HasCancelAction())
+				AppendWizardButtonVisible(stringBuilder, "Cancel", true);
+		}
+
+		// Emits the correction of a step number that matches no case: below the first step it
+		// becomes 1, past the completed wizard it becomes the completed step number.
+		private void AppendStepRangeCheck(StringBuilder stringBuilder, int completedStepNumber)
+		{
+			string stepVariableName = (string)GetVariableName("WizardStep");
+
+			stringBuilder.AppendLine(String.Format("If &{0} < 1", stepVariableName));
+			stringBuilder.AppendLine(String.Format("&{0} = 1", stepVariableName));
+			stringBuilder.AppendLine("EndIf");
+			stringBuilder.AppendLine(String.Format("If &{0} > {1}", stepVariableName, completedStepNumber));
+			stringBuilder.AppendLine(String.Format("&{0} = {1}", stepVariableName, completedStepNumber));
+			stringBuilder.AppendLine("EndIf");
+		}
+
+		// Emits the case of one ordinary step.
+		private void AppendStepCase(StringBuilder stringBuilder, WizardStepNode step, int stepNumber, bool isLastStep)
+		{
+			stringBuilder.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), stepNumber));
+			// The step's component is looked up as a question tag qualified by this node's
+			// knowledge base name and created with the serialized wizard data.
+			stringBuilder.AppendLine(String.Format("{0}.Object = {1}.Create(&{2}.ToJson())", GetControlName("WizardStepComponent"), ApiUtils.QuestionString(ApiUtils.GetQuestionTag(step.Component, GetKBQualifiedName(this))), GetVariableName("WizardSDT")));
+
+			// With a single step both this test and the last-step test hold, so case 1 hides
+			// Previous and Next and shows Finish.
+			if (stepNumber == 1)
+				AppendWizardButtonVisible(stringBuilder, "Previous", false);
+
+			if (isLastStep)
+			{
+				AppendWizardButtonVisible(stringBuilder, "Next", false);
+				AppendWizardButtonVisible(stringBuilder, "Finish", true);
+				stringBuilder.AppendLine(String.Format("&{0} = True", GetVariableName("IsFinish")));
+			}
+		}
+
+		// Emits the case of the completed wizard, which has no navigation.
+		private void AppendCompletedCase(StringBuilder stringBuilder, int completedStepNumber)
+		{
+			stringBuilder.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), completedStepNumber));
+
+			// The after-complete panel is loaded only when it is set and its question tag
+			// resolves; otherwise no Object assignment is emitted for the component.
+			if (AfterCompletePanel != null && ApiUtils.GetQuestionTag(AfterCompletePanel, GetKBQualifiedName(this)) != null)
+				stringBuilder.AppendLine(String.Format("{0}.Object = {1}.Create(&{2}.ToJson())", GetControlName("WizardStepComponent"), ApiUtils.QuestionString(ApiUtils.GetQuestionTag(AfterCompletePanel, GetKBQualifiedName(this))), GetVariableName("WizardSDT")));
+
+			if (HasCancelAction())
+				AppendWizardButtonVisible(stringBuilder, "Cancel", false);
+
+			AppendWizardButtonVisible(stringBuilder, "Next", false);
+			AppendWizardButtonVisible(stringBuilder, "Previous", false);
+			// The steps user control is marked as completed before the user's after-complete hook
+			// runs.
+			stringBuilder.AppendLine(String.Format("{0}.WizardCompleted = True", GetControlName("SELDAZOWizardStepsUC")));
+			stringBuilder.AppendLine(String.Format("Do {0}", GetMethodName("UserAfterCompleteSub")));
+		}
+
+		// controlKey is the first argument of the button's ControlDef attribute.
+		private void AppendWizardButtonVisible(StringBuilder stringBuilder, string controlKey, bool visible)
+		{
+			stringBuilder.AppendLine(String.Format("{0}.Visible = {1}", GetControlName(controlKey), visible ? "True" : "False"));
+		}
+
 		[BaseDesignerNodeMethodImplementer("UserLoadStep")]
 		public string GenerateUserLoadStepSub()
 		{
 			// The returned text is a comment that becomes the body of the user hook.
 			return "// This method is executed after a new step is loaded";
+		}
+
+		// The completed wizard has a step number of its own, one past the last step: with 3 steps
+		// it is 4. LoadStep and the Next event have to agree on it, so both take it from here.
+		private int GetCompletedStepNumber(WizardStepsNode wizardStepsNode)
+		{
+			return wizardStepsNode.GetChildrenByType<WizardStepNode>().Count() + 1;
 		}
 
 		// The attribute binds "GlobalWizardNext" to GlobalEvents.SELDAZO_WizardNext; this
@@ -205,7 +237,8 @@
 			WebFormNode panel = WebFormUtils.GetWebForm(this) as WebFormNode;
 			WebFormUtils.Init(panel, stringBuilder);
 
-			// Emitted structure: if IsFinish, validate and finish; otherwise advance one step.
+			// Emitted structure: if IsFinish, validate and finish; otherwise advance one step,
+			// unless the wizard is already completed.
 			stringBuilder.AppendLine(String.Format("If &{0}", isFinish));
 			// IsValid is set true before the user hook runs, so the hook only has to set it false
 			// to keep the wizard from completing.
@@ -218,21 +251,33 @@
 			// Without a steps node the step variable is left unchanged, but the load call below is
 			// still emitted.
 			if (wizardStepsNode != null)
-				stringBuilder.AppendLine(String.Format("&{0} = {1}", stepVariableName, wizardStepsNode.GetChildrenByType<WizardStepNode>().Count() + 1));
+				stringBuilder.AppendLine(String.Format("&{0} = {1}", stepVariableName, GetCompletedStepNumber(wizardStepsNode)));
 
 			// The load call sits inside the inner If, so an invalid wizard stays on its current
 			// step.
 			LoadStepMethodToCall(stringBuilder, true);
 			stringBuilder.AppendLine("EndIf");
 			stringBuilder.AppendLine("Else");
-			// The step is incremented without an upper bound and IsFinish cleared, relying on
-			// LoadStep to set IsFinish again when the new step is the last one.
+
+			// LoadStep clears IsFinish for the completed wizard, so a late Next event ends up in
+			// this branch. There is no next step then: no increment, no reload and no user hook.
+			// Without a steps node there is no upper bound to test.
+			if (wizardStepsNode != null)
+				stringBuilder.AppendLine(String.Format("If &{0} < {1}", stepVariableName, GetCompletedStepNumber(wizardStepsNode)));
+
+			// The step is incremented and IsFinish cleared, relying on LoadStep to set IsFinish
+			// again when the new step is the last one.
 			stringBuilder.AppendLine(String.Format("&{0}=  &{0} + 1", stepVariableName));
 			stringBuilder.AppendLine(String.Format("&{0} = False", isFinish));
 			LoadStepMethodToCall(stringBuilder, true);
 			// The user's Next hook runs only on a plain advance, after the new step has been
 			// loaded, never on finishing.
 			stringBuilder.AppendLine(String.Format("Do {0}", GetMethodName("U_GlobalWizardNext")));
+
+			// Closes the completed-wizard test opened above.
+			if (wizardStepsNode != null)
+				stringBuilder.AppendLine("EndIf");
+
 			stringBuilder.AppendLine("EndIf");
 
 			WebFormUtils.Add(panel, stringBuilder);
